The main-scene test builder always wakes the daily bonus screen: its manager runs as soon as the scene is built, before UI_main's Start. Tests of the main screen, chests or dialogs cannot keep that screen out of the way, and a daily bonus test cannot choose when the screen wakes. Building the scene with the daily bonus screen left asleep should be optional. Existing `Build()` calls keep today's behaviour.

Today Build creates the UI_dailyBonus object inactive and adds MyDailyBonusManager to it. Doing it in that order means the manager does not wake before buttonClose is assigned. The day buttons UI_DAY_0..6 are built, then the object is switched on unconditionally with daily.SetActive(true). So every scene built by Build has a woken manager, and on the next Host.Step its Start runs alongside UI_main's. A test has no way to ask for the screen to stay down. It would have to deactivate the object after the manager had already woken, which is too late.

The cleanest place for a choice is the one line that wakes it. I want a parameterless Build() that forwards to a new Build(bool dailyBonusAwake), so every existing `UI_main ui = MainScene.Build();` compiles and gets exactly the scene it gets now. I prefer an overload to an optional parameter, in keeping with the file's plain style. A default argument would also be baked into each call site. The alternative the code hints at is letting a test call SetActive(false) on ui.myDailyBonusManager's object after building. That does not work, because activation has already run the manager's Awake/OnEnable.

While doing this I move the daily bonus construction into its own small method, DailyBonus(root, awake), beside Build, which returns the manager. The block is already self-contained: a root, a close button, seven day buttons, and the manager. Pulling it out keeps Build readable and puts the flag right next to the activation it controls. The comment explaining why the object is inactive while the component is added moves with it. It now says that the final activation happens only when awake is true. The object is still parented under root and the manager's buttonClose is still assigned in both cases. So a test that later activates the object gets the same woken manager it would have got from Build().

For example, Build() builds the scene as now: UI_dailyBonus.activeSelf is true and the manager has woken with buttonClose set. Build(false) gives UI_dailyBonus.activeSelf false, while ui.myDailyBonusManager is non-null and its buttonClose is the "buttonClose" object. Calling ui.myDailyBonusManager.gameObject.SetActive(true) then wakes it exactly as before.

One edge case still has to be checked. UI_main's Start or Update probably calls into myDailyBonusManager. Calling methods on a component whose Awake has not run should be harmless for plain field access, but anything set up in its Awake will not exist yet. A test should pin down three things. First, Build(false) followed by Host.Step() leaves the screen inactive without errors. Second, activating it afterwards shows the seven day buttons as Build() would. Third, Build() still returns a scene with the screen active.

@@ -10,6 +10,13 @@
 public static class MainScene
 {
 	public static UI_main Build()
+	{
+		return Build(true);
+	}
+
+	// dailyBonusAwake false leaves the daily bonus screen inactive: MyDailyBonusManager does not wake
+	// until a test activates its object (buttonClose is assigned either way).
+	public static UI_main Build(bool dailyBonusAwake)
 	{
 		// AssembleCenter wakes here, before any hub object exists, so the data and car are in
 		// place when UI_main's Start runs.
@@ -149,10 +156,18 @@
 		unlock.exit = Node(unlock.transform, "exit");
 		ui.ui_unLockLevel = unlock;
 
-		// daily bonus screen (MyDailyBonusManager): close button and day buttons UI_DAY_0..6 (UIButton, label, background, tick, rewards)
+		// daily bonus screen, awake or asleep as asked
+		ui.myDailyBonusManager = DailyBonus(root, dailyBonusAwake);
+		return ui;
+	}
+
+	// daily bonus screen (MyDailyBonusManager): close button and day buttons UI_DAY_0..6 (UIButton, label, background, tick, rewards)
+	static MyDailyBonusManager DailyBonus(Transform root, bool awake)
+	{
 		GameObject daily = new GameObject("UI_dailyBonus");
 		// The object is inactive while MyDailyBonusManager is added, so the manager does not wake
-		// before buttonClose is assigned. The SetActive(true) below wakes it with the field set.
+		// before buttonClose is assigned. When awake, the SetActive(true) below wakes it with the
+		// field set; otherwise it sleeps until a test activates it.
 		daily.SetActive(false);
 		daily.transform.parent = root;
 		Transform close = Node(daily.transform, "buttonClose");
@@ -169,9 +184,8 @@
 		}
 		MyDailyBonusManager bonus = daily.AddComponent<MyDailyBonusManager>();
 		bonus.buttonClose = close.gameObject;
-		daily.SetActive(true);
-		ui.myDailyBonusManager = bonus;
-		return ui;
+		if (awake) daily.SetActive(true);
+		return bonus;
 	}
 
 	// an empty object under parent (a scene root when parent is null)
